A triangle's Normal is only ever the value handed to its constructor. Some of those values are loaded from input and some are simply Vector3.Zero. Nothing in the mesh geometry can derive a normal from the actual vertex positions. The same is true of vertex normals, which start at zero and have no way to be filled from the surrounding faces. Please add a way to compute face normals from corner positions and winding order, and vertex normals from a vertex's adjacent triangles. Degenerate faces should be handled the same way the aspect-ratio check already treats them.

Today `Triangle` stores `Normal` as a plain property, set once in the constructor from whatever the caller passes. The geometry helpers in the class, `CalculateArea`, `CalculatePerimeter` and `CalculateAspectRatio`, all read the corner positions from the vertex list. None of them produces a direction. `Vertex.Normal` is initialised to `Vector3.Zero` and nothing in the class ever sets it. So the only normals a mesh can carry are ones that arrived with the input.

That gap shows up in practice. The optimizer builds candidate triangles with `Vector3.Zero` as the normal. Elsewhere the mesh flips a face by negating `triangle.Normal`, which only means something if the stored normal is a real direction to begin with. A triangle created from a flip, a repair or a hole fill may carry a normal that is zero, stale, or disagrees with its winding. Callers have no shared way to recompute it.

The geometric fact is already in the file. `CalculateArea` takes the cross product of the two edge vectors from the first corner and halves its length. Before the length is taken, that cross product is the area vector: it points along the face normal given by the winding order, and its length is twice the area. I want to expose that vector once, as `CalculateAreaVector`, and build everything on it. `CalculateArea` then becomes `CalculateAreaVector(vertices).Length() / 2`, which is the same arithmetic it does now. For (0,0,0), (2,0,0), (0,2,0) the vector is (0,0,4) and the area is still 2.

On top of that, `Triangle.CalculateNormal` normalises the area vector. For the example triangle it returns (0,0,1). With the winding reversed, (0,0,0), (0,2,0), (2,0,0), the cross product is (0,0,-4) and the normal is (0,0,-1). That matches what the existing negation-based flip expects. For a collinear triangle such as (0,0,0), (1,0,0), (2,0,0) the cross product is zero. Normalising it would give NaN, so the method has to stop before dividing.

The degeneracy rule is where I want consistency rather than a new magic number. `CalculateAspectRatio` declares a local `const float minArea = 1e-8f` and treats any triangle whose half-cross-length falls below it as degenerate. I am lifting that constant to a public `DegenerateAreaThreshold` on `Triangle`. The aspect-ratio check will compare `areaLength` against it, and `CalculateNormal` will compare half the cross length against the same value. A triangle that the optimizer scores as `float.MaxValue` will then also be one that has no normal, instead of the two checks drifting apart. The aspect-ratio comment that mentions 1e-8 stays true because the value is unchanged. I am folding the old "prevent division by zero" remark into the remaining comment above the comparison.

For degenerate input, `CalculateNormal` returns `Vector3.Zero`. I considered throwing, and I considered returning NaN. Throwing would force every repair loop to wrap the call. NaN would leak silently into any later dot product. Zero is unambiguous, easy to test with `==`, and already the "no normal" value the codebase uses when constructing triangles. `UpdateNormal` is the writing counterpart. It stores the computed normal and returns true. When the face is degenerate it returns false and leaves the existing `Normal` alone, so a normal loaded from input is not wiped out just because the triangle collapsed.

I am deliberately not touching `IsDegenerate` from these methods. That flag is set by whatever detection pass owns it, and the mesh copies it when it rebuilds triangles. Having a normal update quietly flip it would change behaviour those callers rely on. Callers that want both can read the boolean from `UpdateNormal`.

Vertex normals come next. A vertex already knows its incident triangles through `_triangleIndices`, so the natural definition sums the area vectors of those triangles and normalises the result. Because each area vector's length is twice the face area, the plain sum is already area-weighted and needs no extra multiplication. `Vertex.CalculateNormal` therefore takes the triangle list and the vertex list, since `Vertex` holds indices only. It skips triangles flagged `IsRemoved`, because the repairer marks removed faces rather than deleting them and they should not pull the normal. It applies the same threshold to half the summed length. A vertex whose faces all cancel out, or all collapse, gets `Vector3.Zero`. I accept the triangle list as `IReadOnlyList<Triangle>` so that either a list or a read-only view from the mesh can be passed. The vertex list stays `List<Vertex>` to match the existing helper signatures, which the new code calls.

As an example for a vertex at the origin, take the face (0,0,0), (2,0,0), (0,2,0), whose area vector is (0,0,4), and the face (0,0,0), (0,0,1), (1,0,0), whose area vector is (0,1,0). The sum is (0,1,4) with length about 4.123, giving roughly (0, 0.243, 0.970). The larger face dominates, as area weighting intends. If the first face carries `IsRemoved`, the result is exactly (0,1,0). `Vertex.UpdateNormal` mirrors the triangle version: it writes the normal and returns true, or returns false and keeps the current value when the sum has no direction.

An alternative the code suggests is to overwrite `Normal` inside the constructor from positions. The constructor has no access to the vertex list, though, and callers such as the flip path deliberately pass a chosen normal. Making computation an explicit call keeps every existing construction behaving exactly as now. None of the existing members changes its signature or result. `GetVertexIndex`, `SetEdge`, `CalculateArea` and `CalculateAspectRatio` return what they did, and the vertex constructor still starts `Normal` at zero. The file header gets a sentence saying normals can now be derived from positions, so that its description of the helpers remains complete.

Tests should pin the following. The (0,0,1) and (0,0,-1) results for the two windings. `Vector3.Zero` and a false return with `Normal` unchanged for the collinear triangle. `CalculateArea` still 2 for the reference triangle. The two-face vertex example, with and without `IsRemoved` on the larger face. A vertex with no triangles returning zero. A triangle whose area sits just under 1e-8 being both `float.MaxValue` in `CalculateAspectRatio` and normal-less, which ties the two checks to the one threshold.

@@ -2,7 +2,9 @@
  * Defines the per-element data that the mesh links by index. A vertex holds a position, a normal,
  * flags and the list of triangles that use it. A triangle holds three vertex indices, three edge
  * slots that stay at -1 until assigned, a normal, and degenerate and removed flags. The geometry
- * helpers take the mesh's vertex list and look up each corner position by index.
+ * helpers take the mesh's vertex list and look up each corner position by index. Normals can also be
+ * derived from positions: a triangle's from its winding order, and a vertex's as the area-weighted
+ * sum over the triangles it lists, skipping removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,49 @@
         {
             // List.Remove drops the first match, and an index that is not present is a no-op.
             _triangleIndices.Remove(triangleIndex);
+        }
+
+        /// <summary>
+        /// 隣接トライアングルの面積で重み付けした法線を計算（削除済みは除外、求まらない場合は Vector3.Zero）
+        /// </summary>
+        public Vector3 CalculateNormal(IReadOnlyList<Triangle> triangles, List<Vertex> vertices)
+        {
+            Vector3 sum = Vector3.Zero;
+            foreach (int triangleIndex in _triangleIndices)
+            {
+                var triangle = triangles[triangleIndex];
+                if (triangle.IsRemoved)
+                {
+                    continue;
+                }
+
+                // The area vector is twice the area along the face normal, so summing it weights
+                // each face by its area.
+                sum += triangle.CalculateAreaVector(vertices);
+            }
+
+            float length = sum.Length();
+            if (length / 2f < Triangle.DegenerateAreaThreshold)
+            {
+                return Vector3.Zero;
+            }
+
+            return sum / length;
+        }
+
+        /// <summary>
+        /// 隣接トライアングルから法線を再計算して Normal に設定（求まらない場合は変更せず false を返す）
+        /// </summary>
+        public bool UpdateNormal(IReadOnlyList<Triangle> triangles, List<Vertex> vertices)
+        {
+            Vector3 normal = CalculateNormal(triangles, vertices);
+            if (normal == Vector3.Zero)
+            {
+                return false;
+            }
+
+            Normal = normal;
+            return true;
         }
     }
 
@@ -77,6 +122,14 @@
         private int[] _vertexIndices;
         private int[] _edgeIndices;
 
+        /// <summary>
+        /// 退化判定に使う最小面積（これ未満は面積ゼロとみなす）
+        /// </summary>
+        public const float DegenerateAreaThreshold = 1e-8f;
+
+        /// <summary>
+        /// 保存されている法線（コンストラクタで渡された値のまま。頂点位置からは UpdateNormal で再計算する）
+        /// </summary>
         public Vector3 Normal { get; set; }
 
         /// <summary>
@@ -137,13 +190,9 @@
         /// </summary>
         public float CalculateArea(List<Vertex> vertices)
         {
-            var p1 = vertices[_vertexIndices[0]].Position;
-            var p2 = vertices[_vertexIndices[1]].Position;
-            var p3 = vertices[_vertexIndices[2]].Position;
-
             // Half the cross-product length gives the area. For example, (0,0,0), (2,0,0), (0,2,0)
             // give a cross product of (0,0,4) and an area of 2.
-            return Vector3.Cross(p2 - p1, p3 - p1).Length() / 2;
+            return CalculateAreaVector(vertices).Length() / 2;
         }
 
         /// <summary>
@@ -182,11 +231,8 @@
             Vector3 area = Vector3.Cross(p2 - p1, p3 - p1);
             float areaLength = area.Length() / 2f;
 
-            // 最小面積を設定（ゼロ除算を防ぐ）
-            const float minArea = 1e-8f;
-
-            // 面積が小さすぎる場合は退化トライアングルと判断
-            if (areaLength < minArea)
+            // 面積が小さすぎる場合は退化トライアングルと判断（ゼロ除算を防ぐ）
+            if (areaLength < DegenerateAreaThreshold)
             {
                 // Areas below 1e-8 return float.MaxValue, so degenerate triangles rank as the
                 // worst quality.
@@ -218,6 +264,51 @@
             return aspectRatio;
         }
 
+        /// <summary>
+        /// 頂点位置から面積ベクトル（辺ベクトルの外積、長さは面積の2倍）を計算
+        /// </summary>
+        public Vector3 CalculateAreaVector(List<Vertex> vertices)
+        {
+            var p1 = vertices[_vertexIndices[0]].Position;
+            var p2 = vertices[_vertexIndices[1]].Position;
+            var p3 = vertices[_vertexIndices[2]].Position;
+
+            return Vector3.Cross(p2 - p1, p3 - p1);
+        }
+
+        /// <summary>
+        /// 頂点位置と巻き順から単位法線を計算（退化している場合は Vector3.Zero）
+        /// </summary>
+        public Vector3 CalculateNormal(List<Vertex> vertices)
+        {
+            Vector3 cross = CalculateAreaVector(vertices);
+            float length = cross.Length();
+
+            // The cross product is twice the area, so half its length is compared with the same
+            // threshold that CalculateAspectRatio uses.
+            if (length / 2f < DegenerateAreaThreshold)
+            {
+                return Vector3.Zero;
+            }
+
+            return cross / length;
+        }
+
+        /// <summary>
+        /// 頂点位置から法線を再計算して Normal に設定（退化している場合は変更せず false を返す）
+        /// </summary>
+        public bool UpdateNormal(List<Vertex> vertices)
+        {
+            Vector3 normal = CalculateNormal(vertices);
+            if (normal == Vector3.Zero)
+            {
+                return false;
+            }
+
+            Normal = normal;
+            return true;
+        }
+
 
     }
 }
